The UTC migration cuts every stored created and modified time down to milliseconds and fills the other digits with zeros, so times that differed become equal. Migrated values should keep all seven fractional digits, still in UTC and in the same text layout.

The Up statements run each value through strftime with %f followed by a literal 0000. SQLite's %f prints three decimals, so the zeros only make the result look like a full .NET tick value. Whatever stood in the last four places is gone, and Down cannot bring it back. With 2023-11-07 12:30:05.1234567+00:00 the present result is 2023-11-07 12:30:05.1230000. Two rows at 05.1231234 and 05.1234321 both end up at 05.1230000, which probably matters wherever rows are ordered by time.

A UTC offset is a whole number of minutes, so converting never touches the seconds. I can let strftime shift only the date, hour and minute, and take the seconds from the stored text. Appending the missing four digits after %f looks simpler, but SQLite versions differ in whether they round or truncate to milliseconds, so 05.1236 could become 05.124 before the digits are added. For the same reason I pass strftime only the first sixteen characters plus the offset: a value at 59.9999999 must not roll into the next minute.

The offset is what remains from character 20 once leading dots and digits are trimmed, which is empty for a value that has none. The cast to REAL reads the number at the front of the seconds text and stops at the sign, and printf writes two integer digits and seven decimals. The first example then gives 12:30:05.1234567, and 09:00:00+02:00 gives 07:00:00.0000000, as it does today. This relies on the stored text always including seconds, which is how the SQLite provider writes it.

All four tables need the same expression for both columns, so I share one SET clause rather than repeat it eight times. A test should cover full, short and absent fractions, positive and negative offsets, a date change, 59.9999999 and a value without an offset. Databases that have already applied this migration do not regain their lost digits.

@@ -24,35 +24,33 @@
     {
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // strftime parses each value, shifting any +HH:MM or -HH:MM suffix to UTC, and prints
-            // seconds to three decimals, which the literal 0000 pads to seven digits. In the time
-            // part, 12:30:05.123+00:00 becomes 12:30:05.1230000, and 09:00:00.000+02:00 becomes
-            // 07:00:00.0000000.
-            migrationBuilder.Sql(
-                  @"UPDATE [Queues]
-SET [CreatedTime] = strftime('%Y-%m-%d %H:%M:%f0000', [CreatedTime]),
-    [ModifiedTime] = strftime('%Y-%m-%d %H:%M:%f0000', [ModifiedTime])");
+            // strftime shifts the date, hour and minute to UTC by the +HH:MM or -HH:MM suffix that
+            // ltrim isolates. An offset never changes the seconds, so they come from the text itself,
+            // because strftime prints only three decimals. In the time part, 12:30:05.1234567+00:00
+            // becomes 12:30:05.1234567, and 09:00:00+02:00 becomes 07:00:00.0000000.
+            const string setTimes = @"
+SET [CreatedTime] = strftime('%Y-%m-%d %H:%M:', substr([CreatedTime], 1, 16) || ltrim(substr([CreatedTime], 20), '.0123456789'))
+        || printf('%010.7f', CAST(substr([CreatedTime], 18) AS REAL)),
+    [ModifiedTime] = strftime('%Y-%m-%d %H:%M:', substr([ModifiedTime], 1, 16) || ltrim(substr([ModifiedTime], 20), '.0123456789'))
+        || printf('%010.7f', CAST(substr([ModifiedTime], 18) AS REAL))";
+
+            migrationBuilder.Sql(
+                  @"UPDATE [Queues]" + setTimes);
 
             // The same rewrite applies to claim rows; seven fractional digits equal the
             // 100-nanosecond tick resolution of a .NET DateTime.
             migrationBuilder.Sql(
-                     @"UPDATE [QueueItemClaims]
-SET [CreatedTime] = strftime('%Y-%m-%d %H:%M:%f0000', [CreatedTime]),
-    [ModifiedTime] = strftime('%Y-%m-%d %H:%M:%f0000', [ModifiedTime])");
+                     @"UPDATE [QueueItemClaims]" + setTimes);
 
             // Item rows get the same rewrite; SQLite reads fractions longer than three digits, so
             // an already converted value is parsed and written back with the same digits.
             migrationBuilder.Sql(
-                       @"UPDATE [QueueItems]
-SET [CreatedTime] = strftime('%Y-%m-%d %H:%M:%f0000', [CreatedTime]),
-    [ModifiedTime] = strftime('%Y-%m-%d %H:%M:%f0000', [ModifiedTime])");
+                       @"UPDATE [QueueItems]" + setTimes);
 
             // File rows come last; together the four statements cover every table that has
             // timestamp columns in the model below.
             migrationBuilder.Sql(
-                       @"UPDATE [QueueItemFiles]
-SET [CreatedTime] = strftime('%Y-%m-%d %H:%M:%f0000', [CreatedTime]),
-    [ModifiedTime] = strftime('%Y-%m-%d %H:%M:%f0000', [ModifiedTime])");
+                       @"UPDATE [QueueItemFiles]" + setTimes);
         }
 
         /// <summary>
